The streaming service tests clean up after themselves only when every check passes. If a check fails or a wait times out, the service under test, and in the stored-login test its token registry, is never disposed, while the server and settings it uses are closed underneath it. The stored-login test also leaves its temporary folder behind on every run, even a passing one. Each test should release what it created however it ends, in the same order as today and still on the test thread, and leave no temporary folder behind. All existing checks must stay.

Each of these tests creates a service, runs its checks, and disposes the service in a final statement of the form On(() => { service.Dispose(); return 0; }). That statement is ordinary code after the assertions, so it only runs if everything before it succeeds. An xUnit assertion reports failure by throwing, and the throw leaves the block before the disposal is reached. The cleanup is therefore missing in exactly the runs where something is already wrong.

The server does not have this problem, because it sits in a using statement. That makes the failure case worse: when a check throws, the server is closed while the service that talks to it is still alive. The service probably keeps subscriptions and perhaps pending requests, and from then on those run against a closed server and, a little later, against a network and test thread that the class's own Dispose tears down. Any noise from that could land near the real failure and make it harder to read.

The stored-login test has the same weakness twice, once per settings lifetime. There the skipped statement disposes both the service and the OAuthTokenRegistry, and the settings are in a using, so on a failure they are closed beneath both objects. That test has a second gap that does not depend on failure at all. It creates a folder under the temporary path with Directory.CreateDirectory and, inside that method, never deletes it. The name contains a fresh Guid, so no run ever reuses an earlier folder and they simply pile up.

Two examples make it concrete. Suppose the wrong-password test finds logins holding one entry, "in listener", when it should be empty. Today Assert.Empty throws, the On call after it is skipped, the server is disposed, and the service is never disposed. With the new arrangement the same Assert.Empty still throws the same failure, but on the way out the service is disposed on the test thread and only then is the server closed. For the folder, take a stored-login run that passes and whose folder is named "streaming-" followed by some Guid. Today that folder still exists when the test method ends; afterwards it is gone.

The obvious place for cleanup would be the test class's Dispose, which already handles network and thread. I decide against it for the services. By the time it runs, the using around the server has finished, so the service would be disposed after its server, the reverse of the order a passing test has now. It would also be too late for the stored-login test, where the first service and registry must be gone and the settings closed before the same settings.json is opened a second time. The scope of cleanup has to be the block, not the class.

Wrapping each body in try and finally would give the right scope, but it pushes every check one level deeper and needs the service declared outside the try. It also repeats the On call with its dummy return value in four places. A using statement stacked directly beneath the existing one gives the same guarantee without moving the checks, and the file already uses that form for its servers and settings.

So I want a small private helper, Cleanup, that collects disposal actions and runs them when its using block is left. It takes plain actions, so service.Dispose and registry.Dispose can be handed over as method groups, and I do not have to assume which interface the created service exposes. Its own Dispose goes through the fixture's On with a single function, so the calls stay on the test thread as they are today.

Order matters, and a stack settles it. The present statement disposes the service first and the registry second. Registering the registry as soon as it exists and the service once it has been created, then popping from the top, yields service then registry again. Registering the registry right away also covers the case where StartTidal itself throws: the registry is still released, although no service exists. Because the cleanup scope is the inner of the two stacked statements, it finishes before the settings or the server are closed.

For the folder I prefer a second small disposable, TemporaryFolder, which creates the directory in its constructor and deletes it recursively in Dispose. It goes outside the server, so it is the last thing released in that test, after both settings lifetimes have ended. The name keeps its "streaming-" prefix and Guid, and OpenSettings still receives a plain string, now from the FullPath property. I avoid calling that property Path, since it would hide the System.IO class its initialiser needs.

There are some edges I accept. If a disposal throws while an assertion is already propagating, the later exception replaces the earlier one; that is how using behaves, and the servers already carry that risk. If service.Dispose throws, the registry behind it on the stack is not disposed, which matches the single statement today. I do not swallow either case, because a service that cannot be disposed is a defect these tests should show.

Deleting the folder assumes that disposing the settings releases settings.json. That is probably so, since the test already opens the same file a second time after the first settings are closed, but it should be checked on Windows, where an open handle would make the delete throw. I leave that exception visible as well, because a file still held after disposal would be worth knowing about.

No new test case is needed, as the change is about how the existing ones end, and every assertion keeps its place and its expected value. What is worth confirming by hand is the failing path: break one expected value in each test temporarily, and check that the service is disposed before its server and that no "streaming-" folder from that run remains. The comment about disposal preceding the reopening also has to move to where the scope is opened, since no statement at the end of the block does that work any more.

@@ -67,11 +67,13 @@
         public void TuneInLoginCreatesTheEndpointAndLogoutRemovesIt()
         {
             using (var server = new TuneInServer())
+            using (var cleanup = new Cleanup(this))
             {
                 // The two callbacks record each login and logout with its username; the room
                 // stream offers the single room built in the constructor.
                 var service = On(() => StreamingServiceTuneIn.Create(log, thread, null, new LoopbackClients(server), false,
                     u => Logged("in " + u), u => Logged("out " + u), Observable.Return(room)));
+                cleanup.Add(service.Dispose);
                 // A new service without stored credentials must reach UPLogin before Login is
                 // attempted.
                 WaitFor(service, EStreamingServiceState.UPLogin);
@@ -86,7 +88,6 @@
                 WaitFor(service, EStreamingServiceState.UPLogin);
                 Assert.Null(Wait(service.Endpoint.FirstAsync().ToTask()));
                 Assert.Equal(new[] { "in listener", "out listener" }, logins);
-                On(() => { service.Dispose(); return 0; });
             }
         }
 
@@ -94,9 +95,11 @@
         public void AWrongPasswordIsAnInvalidLogin()
         {
             using (var server = new TuneInServer())
+            using (var cleanup = new Cleanup(this))
             {
                 var service = On(() => StreamingServiceTuneIn.Create(log, thread, null, new LoopbackClients(server), false,
                     u => Logged("in " + u), u => Logged("out " + u), Observable.Return(room)));
+                cleanup.Add(service.Dispose);
                 WaitFor(service, EStreamingServiceState.UPLogin);
 
                 // A rejected password resolves Login to false and fires neither callback, which
@@ -106,29 +109,32 @@
                 Assert.Equal(EUsernamePasswordLoginState.InvalidDetails, Wait(service.UsernamePasswordLoginState.FirstAsync().ToTask()));
                 Assert.Equal("Invalid username and password combination", WaitFor(service, EStreamingServiceState.UPLogin).StatusMessage);
                 Assert.Empty(logins);
-                On(() => { service.Dispose(); return 0; });
             }
         }
 
         [Fact]
         public void ATidalLoginIsStoredAndRestoredOnTheNextStart()
         {
-            // A unique temporary folder lets the second block reopen the same settings.json,
-            // testing persistence across two service lifetimes.
-            var folder = Path.Combine(Path.GetTempPath(), "streaming-" + Guid.NewGuid());
-            Directory.CreateDirectory(folder);
             var rsa = RSA.Create(2048);
             // Both SecureSettings instances share this key pair, exported as SubjectPublicKeyInfo
             // and PKCS#8 bytes, so the second block reads with the same keys the first one wrote
             // with.
             var keys = Task.FromResult<IKeyPair>(new KeyPair { PublicKey = rsa.ExportSubjectPublicKeyInfo(), PrivateKey = rsa.ExportPkcs8PrivateKey() });
+            // A unique temporary folder lets the second block reopen the same settings.json,
+            // testing persistence across two service lifetimes.
+            using (var folder = new TemporaryFolder())
             using (var server = new TidalServer())
             {
                 var playlists = new MediaEndpointPlaylistManager();
-                using (var settings = OpenSettings(folder))
+                // Leaving the block disposes the service and then the registry on the test
+                // thread, and closes the settings after them, before they are reopened.
+                using (var settings = OpenSettings(folder.FullPath))
+                using (var cleanup = new Cleanup(this))
                 {
                     var registry = new OAuthTokenRegistry(new OAuthTokenSecureStorage(new SecureSettings(settings, keys)), log);
+                    cleanup.Add(registry.Dispose);
                     var service = StartTidal(server, registry, playlists);
+                    cleanup.Add(service.Dispose);
                     WaitFor(service, EStreamingServiceState.OAuthLogin);
 
                     // The limited-input flow yields a user code; signing that code in on the
@@ -142,21 +148,20 @@
                     // under the Tidal service id.
                     Assert.True(playlists.Register(Wait(service.Endpoint.FirstAsync().ToTask())));
                     Assert.True(playlists.IsCheckerRegistered(StreamingServiceTidal.kServiceId));
-                    // Disposal runs on the test thread; the using block then closes the settings
-                    // before they are reopened.
-                    On(() => { service.Dispose(); registry.Dispose(); return 0; });
                 }
 
-                using (var settings = OpenSettings(folder))
+                using (var settings = OpenSettings(folder.FullPath))
+                using (var cleanup = new Cleanup(this))
                 {
                     var registry = new OAuthTokenRegistry(new OAuthTokenSecureStorage(new SecureSettings(settings, keys)), log);
+                    cleanup.Add(registry.Dispose);
                     var service = StartTidal(server, registry, new MediaEndpointPlaylistManager());
+                    cleanup.Add(service.Dispose);
 
                     // No new sign-in happens here: the registry reports the service logged in from
                     // the reopened settings alone, and the service reaches Available on its own.
                     Assert.True(registry.IsServiceLoggedIn(StreamingServiceTidal.kServiceId));
                     WaitFor(service, EStreamingServiceState.Available);
-                    On(() => { service.Dispose(); registry.Dispose(); return 0; });
                 }
             }
         }
@@ -233,6 +238,51 @@
         }
 
         /// <summary>
+        /// Collects the disposals a test owes and runs them on the test thread, last added first,
+        /// when its using block is left, whether the checks inside passed or threw.
+        /// </summary>
+        private class Cleanup : IDisposable
+        {
+            private readonly StreamingServiceTests owner;
+            private readonly Stack<Action> actions = new Stack<Action>();
+
+            public Cleanup(StreamingServiceTests owner)
+            {
+                this.owner = owner;
+            }
+
+            public void Add(Action action) => actions.Push(action);
+
+            public void Dispose()
+            {
+                owner.On(() =>
+                {
+                    while (actions.Count > 0) { actions.Pop()(); }
+                    return 0;
+                });
+            }
+        }
+
+        /// <summary>
+        /// Creates a uniquely named folder under the temporary path and deletes it, with whatever
+        /// was written to it, when disposed.
+        /// </summary>
+        private class TemporaryFolder : IDisposable
+        {
+            public TemporaryFolder()
+            {
+                Directory.CreateDirectory(FullPath);
+            }
+
+            public string FullPath { get; } = Path.Combine(Path.GetTempPath(), "streaming-" + Guid.NewGuid());
+
+            public void Dispose()
+            {
+                Directory.Delete(FullPath, true);
+            }
+        }
+
+        /// <summary>
         /// Holds the exported key bytes that SecureSettings receives.
         /// </summary>
         private class KeyPair : IKeyPair
